Pin swaps come out wrong when pads are ambiguous. A pad listed more than once in the groups file only has its new net recorded on the first listing, so a swap with a pad in another group can be applied in one direction only. When several pads in a group share a net, every pad moving onto that net is reported once per pad that had it, so the same target is handled repeatedly.

A change should reach every listing of the pad it names. Each reassigned pad should be reported once, with one sensible source, whenever its groups offer one. Plain two-pad swaps must behave as today.

The matcher has one job: for each pad whose net changed, tell the router which pad it should take its connection from. EnumChanges answers that by handing source and target pairs to a callback. For a reassigned pad, the useful answer is exactly one source. The present code can give none or several, and both faults come from the same loose idea of what identifies a pad and what counts as its source.

The missing source starts at load time. Each pad is filed under SrcPad and DstPad in a dictionary that holds a single PinSwapPad per name, and a name that is already filed stays with the earlier pad. The later pad object is still added to its own group, though. It sits there with its old net name, and a change naming it can never reach it through that name. LoadPinChanges only sets NewNetName on the one object the dictionary returns.

Take two group lines, A|X|N1|B|Y|N2 and A|X|N1|C|Z|N3, with the changes N3|ADD|A and N1|ADD|C, so A and C exchange nets. Today N3 lands on the A entry in the first group, where the old nets are N1 and N2, so nothing matches. In the second group C has new net N1 and finds A, provided that group counts as swapped, but the A entry there has no new net and is passed over. The callback sees A to C and never C to A, which is half a swap.

The surplus comes from the enumeration. For each target it walks all pads in the group whose old net equals the target's new net, and calls the callback for every one. The visitedChanged set only stops an identical source and target pair from repeating. It does nothing about one target being given two different sources.

Consider one group line, A1|X1|GND|A2|X2|GND|B1|Y1|S1|B2|Y2|S2, where the changes put B1 and B2 on GND, A1 on S1 and A2 on S2. Today the callback receives B1 to A1, B2 to A2, then A1 to B1, A2 to B1, A1 to B2 and A2 to B2. That is six calls for four moved pads, and B1 and B2 are each handled twice. The callback is ApplyPinSwapChange in the router, which probably reworks the layout on each call, so a second source for one target is unlikely to be harmless.

For the lookup, I let each name hold a list of entries in load order and have a change update all of them. The alternative is to reuse the first PinSwapPad object whenever a pad is listed again, but two listings can share one name and differ in the other end or in the net, and merging them would discard what the second line says. Keeping every listing and reaching all of them is the more faithful reading. SwapSrc is still worked out per entry, because the same name can be the SrcPad of one listing and the DstPad of another.

For the pairing, a target needs a clear order of preference among the pads that had its new net. If the target itself was already on that net, it is its own source. The present code also passes such a pad to itself, so I keep that and only stop other pads on the net from being offered as well. Otherwise the best source is a pad that has really left the net and has not yet served another target, since its old place is the one being filled.

After that comes any unused pad on the net, even one with no recorded change. This matters because a changes file may name only one side: if only B is added to A's old net, the present code passes A to B, and that must survive. The last resort is a pad that is already a source for somebody else. If two pads join a net that only one pad in the group had, both get that pad today, and leaving the second without any source would be a new fault. So a source is shared only when there are too few.

The preference for pads that left the net also corrects a quieter case. Suppose A1 and A2 are both on GND, A1 stays put with no change, and A2 trades with B1. Today B1 is given A1 and then A2. Taking merely the first match would settle on A1, the pad that never moved. With the preference in place, B1 gets A2 alone.

Pads listed in several groups raise one more question: which group supplies the source? If the first group simply won, it might offer a pad that never moved while a later group holds the real partner. So I gather candidates from every swapped group that lists the target and rank them together. A target is then marked as paired by its SrcPad name, so meeting it again in the next group does not produce a second call. SrcPad is also the name the present visitedChanged key is built from, so this does not introduce a new notion of identity.

Running the examples again, the GND group gives B1 to A1, B2 to A2, A1 to B1 and A2 to B2: when B2 is reached, A1 is already used and A2 is the remaining pad that left GND. The two-group case gives C to A and A to C. A plain exchange between two pads in one group has one candidate per target, so it yields the same two calls in the same order as now, because targets are still visited group by group and pad by pad.

The assignment is greedy, not an optimal matching. Inside one group, all pads joining a net choose from the same candidates, apart from those that were on it already, so the order does not cost anybody a source. With pads spread over overlapping groups, an early target could take a pad that a later one needed more, and the later one then falls back to sharing. I accept that; a full matching algorithm would be heavy for files of this kind, and no target that has a candidate ends up without a source.

Two things still deserve a check. Swapped is computed by the group itself, and since more entries now receive a new net, a group that was not considered swapped may become so; that is the intended direction, but its rule should be read with repeated listings in mind. The set of swapped groups is also fixed before the first callback instead of being evaluated along the way, which only matters if the callback alters the pads' nets, and that seems unlikely.

Tests should pin down the exact sequence of pairs, not just HasPinSwaps. I would cover the plain exchange, the two-group case with both directions present, and the shared GND group with four calls. Beyond those, I want a case with an unmoved pad on the shared net, a one-sided change that still yields its pair, two pads joining a net with a single source, and a pad added again to its own net, which should come back paired with itself once.

@@ -2,7 +2,8 @@
  * Reads pad groups and net reassignments from pipe-delimited text files and pairs pads whose nets
  * were exchanged. LoadPinSwapGroups fills the shared group list and the pad lookup. LoadPinChanges
  * finds pads only through that lookup, so it must run after the groups are loaded. EnumChanges
- * then passes each swapped group's pad pairs to a callback.
+ * then picks one source for each reassigned pad, from the swapped groups that list the pad, and
+ * passes the two to a callback.
  */
 using System;
 using System.IO;
@@ -23,13 +24,15 @@
 
         /// <summary>
         /// Each group keeps its pads with the net name each pad had when it was loaded.
+        /// A pad may be listed in several groups and then has a separate entry in each.
         /// </summary>
         private readonly List<PinSwapGroup> groups = new List<PinSwapGroup>();
         /// <summary>
         /// Each pad is filed under both its SrcPad and DstPad names, so a change naming either end
-        /// finds the same object.
+        /// finds the same object. A name that is listed more than once keeps all its entries, in
+        /// load order.
         /// </summary>
-        private readonly Dictionary<string, PinSwapPad> pads = new Dictionary<string, PinSwapPad>();
+        private readonly Dictionary<string, List<PinSwapPad>> pads = new Dictionary<string, List<PinSwapPad>>();
 
         public PinSwapMatcher()
         {}
@@ -60,20 +63,25 @@
                         var pad = new PinSwapPad(fields[i * GroupSize], fields[i * GroupSize + 1], fields[i * GroupSize + 2]);
                         if (!string.IsNullOrEmpty(pad.OldNetName) && !NoNetName.Equals(pad.OldNetName) && !string.IsNullOrEmpty(pad.SrcPad) && !string.IsNullOrEmpty(pad.DstPad))
                         {
-                            // If a name is already filed, the earlier pad keeps it.
-                            if (!pads.ContainsKey(pad.SrcPad))
-                            {
-                                pads.Add(pad.SrcPad, pad);
-                            }
-                            if (!pads.ContainsKey(pad.DstPad))
-                            {
-                                pads.Add(pad.DstPad, pad);
-                            }
+                            // A name that is already filed gets this pad as a further entry.
+                            FilePad(pad.SrcPad, pad);
+                            FilePad(pad.DstPad, pad);
                             group.Pads.Add(new Tuple<string, PinSwapPad>(pad.OldNetName, pad));
                         }
                     }
                 }
             }
+        }
+
+        private void FilePad(string name, PinSwapPad pad)
+        {
+            List<PinSwapPad> filed;
+            if (!pads.TryGetValue(name, out filed))
+            {
+                filed = new List<PinSwapPad>();
+                pads.Add(name, filed);
+            }
+            filed.Add(pad);
         }
 
         public void LoadPinChanges(string filename)
@@ -100,13 +108,17 @@
                         {
                             string pad = fields[i];
                             // Pad names not loaded from the groups file are ignored.
-                            if (pads.ContainsKey(pad))
+                            List<PinSwapPad> filed;
+                            if (pads.TryGetValue(pad, out filed))
                             {
-                                var pad1 = pads[pad];
-                                pad1.NewNetName = netName;
-                                // SwapSrc records whether the line named the SrcPad end rather
-                                // than the DstPad end.
-                                pad1.SwapSrc = string.Equals(pad1.SrcPad, pad);
+                                // Every entry of the pad changes, whichever group lists it.
+                                foreach (var pad1 in filed)
+                                {
+                                    pad1.NewNetName = netName;
+                                    // SwapSrc records whether the line named the SrcPad end rather
+                                    // than the DstPad end.
+                                    pad1.SwapSrc = string.Equals(pad1.SrcPad, pad);
+                                }
                             }
                         }
                     }
@@ -114,30 +126,49 @@
             }
         }
 
+        /// <summary>
+        /// Picks the pad whose old net the target has taken over, or null if its groups have none.
+        /// </summary>
+        private static PinSwapPad FindSource(List<PinSwapGroup> swappedGroups, PinSwapPad target, HashSet<string> usedSources)
+        {
+            // Candidates are pads in any swapped group listing the target whose old net, compared
+            // without case, matches the target's new net.
+            var candidates = swappedGroups
+                .Where(g => g.Pads.Any(p => string.Equals(p.Item2.SrcPad, target.SrcPad)))
+                .SelectMany(g => g.Pads)
+                .Where(p => string.Equals(p.Item1, target.NewNetName, StringComparison.OrdinalIgnoreCase))
+                .Select(p => p.Item2)
+                .ToList();
+            var free = candidates.Where(p => !usedSources.Contains(p.SrcPad)).ToList();
+
+            // In order of preference: the target itself if it was already on the net, an unused pad
+            // that moved to another net, any unused pad, and last a pad that is already in use.
+            return candidates.FirstOrDefault(p => string.Equals(p.SrcPad, target.SrcPad))
+                ?? free.FirstOrDefault(p => !string.IsNullOrEmpty(p.NewNetName) && !string.Equals(p.NewNetName, p.OldNetName, StringComparison.OrdinalIgnoreCase))
+                ?? free.FirstOrDefault()
+                ?? candidates.FirstOrDefault();
+        }
+
         internal void EnumChanges(Action<PinSwapPad, PinSwapPad> action)
         {
-            HashSet<string> visitedChanged = new HashSet<string>();
-            foreach (var group in groups.Where(g => g.Swapped))
+            var swappedGroups = groups.Where(g => g.Swapped).ToList();
+            // Both sets hold SrcPad names.
+            var usedSources = new HashSet<string>();
+            var pairedTargets = new HashSet<string>();
+            foreach (var group in swappedGroups)
             {
                 foreach (var pad1 in group.Pads)
                 {
                     var target = pad1.Item2;
-                    if (!string.IsNullOrEmpty(target.NewNetName))
+                    // A target listed in several groups reaches the callback only once.
+                    if (!string.IsNullOrEmpty(target.NewNetName) && !pairedTargets.Contains(target.SrcPad))
                     {
-                        // Sources are pads in the same group whose old net, compared without case,
-                        // matches the target's new net.
-                        var matchedPads = group.Pads.Where(p => string.Equals(p.Item1, target.NewNetName, StringComparison.OrdinalIgnoreCase));
-                        foreach (var pad2 in matchedPads)
+                        var src = FindSource(swappedGroups, target, usedSources);
+                        if (src != null)
                         {
-                            var src = pad2.Item2;
-                            // This key makes each source and target pair reach the callback only
-                            // once.
-                            var change = src.SrcPad + "_" + target.SrcPad;
-                            if (!visitedChanged.Contains(change))
-                            {
-                                visitedChanged.Add(change);
-                                action(src, target);
-                            }
+                            usedSources.Add(src.SrcPad);
+                            pairedTargets.Add(target.SrcPad);
+                            action(src, target);
                         }
                     }
                 }
